A waypoint layer can add or update a single waypoint, but it cannot take one away. To drop one waypoint, for example a mark deleted from a trip, a caller has to clear the whole layer and add everything back, or pass a full new set. That redraws markers that did not change. Removing a single waypoint by its id should be possible, leaving every other waypoint and marker in place.

Today the layer offers three ways to change its contents. `AddWaypoint` adds a waypoint or updates it by id. `SetWaypoints` replaces the whole set. `Clear` drops everything. The only code that removes one id-keyed waypoint is the stale-entry loop at the end of `SetWaypoints`. That loop deletes the entry from `_waypointsById`, and if `_markersById` has a marker for the key, it removes that marker and its dictionary entry. As far as I know, the trip layer is only ever fed through `AddWaypoint` and emptied through `Clear`. So a caller that wants one mark gone has to clear the layer and re-add the rest, which tears down and rebuilds every marker. Going through `SetWaypoints` instead also removes and redraws every id-less marker, because that method always starts by wiping `_markersWithoutIds` and `_waypointsWithoutIds`.

I want a public `RemoveWaypoint(int waypointId)` next to `AddWaypoint`. It removes the data for that id and, when a map is attached, its marker. It returns whether a waypoint with that id was held. The logic already exists inside the `SetWaypoints` loop, so I move it into the new method and have the loop call it for each stale id. That leaves one place that knows how to tear down an id-keyed waypoint. The loop now iterates over `_waypointsById.Keys` filtered against `waypointIds` and copied with `ToList`. The copy is still needed because `RemoveWaypoint` modifies the dictionary during the loop. I keep that comment, reworded to talk about ids. `SetWaypoints` behaves as before: the same entries are removed and the same markers go away.

Inside the method, `_waypointsById.Remove` reports whether the id was present, so an unknown id returns false and touches nothing. The marker lookup uses `TryGetValue`, so a missing marker is not an error. That case is normal when no map is attached, because `DrawWaypoint` stores the data before it checks `Map`, and the `Map` setter clears `_markersById` on detach. A marker cannot exist without its data: `DrawWaypoint` always writes `_waypointsById` first, and `Clear` empties both dictionaries. So returning early when the data is absent never leaves an orphan marker behind. Id-less waypoints cannot be removed this way, because there is nothing to address them by. They still go only through `SetWaypoints` or `Clear`, and the method's doc comment says that only id-keyed waypoints are affected.

For an example, take a layer on a map holding ids {1, 2} and one id-less waypoint. `RemoveWaypoint(1)` removes id 1's marker and data and returns true. The marker for id 2 and the id-less marker are the same objects as before. `RemoveWaypoint(5)` returns false and changes nothing. With no map attached, `RemoveWaypoint(2)` drops the data only, so attaching a map later draws just the remaining waypoints.

Tests should check several things. Removing an existing id returns true and drops it from `AllWaypoints`, while the other entries remain. A second removal of the same id returns false. Removal while detached means the waypoint is not drawn when `Map` is set. `SetWaypoints` with ids {2, 3} after {1, 2} still removes id 1.

@@ -165,17 +165,10 @@
             var waypointIds =
                 new HashSet<int>(waypoints.Where(w => w.Id.HasValue).Select(w => w.Id.Value));
 
-            // ToList copies the stale entries first, because the dictionary is modified inside the
+            // ToList copies the stale ids first, because the dictionary is modified inside the
             // loop.
-            foreach (var kvp in _waypointsById.Where(kvp => !waypointIds.Contains(kvp.Key)).ToList())
-            {
-                _waypointsById.Remove(kvp.Key);
-                // With no map attached there is no marker to remove, only the data.
-                if (!_markersById.ContainsKey(kvp.Key))
-                    continue;
-                _markersById[kvp.Key].Remove();
-                _markersById.Remove(kvp.Key);
-            }
+            foreach (var staleId in _waypointsById.Keys.Where(id => !waypointIds.Contains(id)).ToList())
+                RemoveWaypoint(staleId);
         }
 
         /// <summary>
@@ -185,6 +178,25 @@
         public void AddWaypoint(IWaypointForDrawing waypoint)
         {
             DrawWaypoint(new WaypointTag(waypoint));
+        }
+
+        /// <summary>
+        /// Removes the waypoint with the given id and its marker, if any; other waypoints stay in
+        /// place. Waypoints without ids are not affected. Returns false when no waypoint with that
+        /// id is held.
+        /// </summary>
+        public bool RemoveWaypoint(int waypointId)
+        {
+            if (!_waypointsById.Remove(waypointId))
+                return false;
+
+            // With no map attached there is no marker to remove, only the data.
+            if (_markersById.TryGetValue(waypointId, out var marker))
+            {
+                marker.Remove();
+                _markersById.Remove(waypointId);
+            }
+            return true;
         }
 
         private void DrawWaypoint(WaypointTag waypoint)
